The shell has no way to return to the section the user was just in. Moving from Home to History to Account, and then wanting History again, means finding it in the sidebar again. The same applies when the assistant navigation jumps to a page on its own. I want a back action in the shell. It should return to the previously shown section, step by step, and report whether there is anywhere to go back to so the view can enable or disable it. Opening the balance history dialog is not a section change and should not count. The remembered trail should stay bounded.

Every successful navigation ends by assigning `CurrentRoute`. The history branch, the assistant branches, the legacy dictionaries, feedback and settings cases, and the final Home/Generation switch all do this. The Ballot case is the exception: it only opens the dialog and leaves the route alone. Nothing keeps the previous value. Once `CurrentRoute` moves, the shell has forgotten where the user came from, so no back action is possible.

Because `CurrentRoute` is the single value every path writes, it is the natural place to record history. I could push the old route inside each branch of `NavigateToRouteAsync` and `NavigateLegacyAsync`, but that means touching a dozen places and relying on future branches to remember it. I hook the toolkit's changing callback for the property instead. The generated setter calls `OnCurrentRouteChanging` only when the value really differs, and it calls it before the field is written. Reading `CurrentRoute` inside that hook therefore still yields the route being left. Recording there covers all current and future branches, and it skips Ballot for free, because Ballot never assigns the route.

The history is a `List<AppRoute>` rather than a `Stack`. I want to cap it at `MaxBackHistory` entries (20), and dropping the oldest entry is a simple `RemoveAt(0)` on a list. A stack cannot drop its bottom element. Twenty is plenty for a sidebar app and keeps long sessions from growing the list without limit.

Going back pops the last entry and sends it through `NavigateToRouteAsync`, so the target page gets the same loading as a normal visit. For example, History still awaits `_historyHub.InitializeAsync()` and Generation still reloads dictionaries. While this runs, `_isNavigatingBack` suppresses recording. Otherwise the route being left would be pushed again, and pressing back twice would bounce between two pages. The flag is reset in a `finally`, so a failing page initialization does not leave recording disabled. The command is `[RelayCommand(CanExecute = nameof(CanGoBack))]`, and `CanGoBack` is computed on read like the sidebar getters. So every change to the list raises `OnPropertyChanged(nameof(CanGoBack))` and `GoBackCommand.NotifyCanExecuteChanged()` through one small helper.

The constructor assigns `CurrentRoute = AppRoute.Home` as its starting point. If the enum's default value is not Home, that assignment probably fires the changing hook and records a meaningless default route. I clear the list right after that assignment so the shell starts with nothing to go back to.

There are edge cases I accept. A back target that is now disabled is handled by its own assistant branch before the `IsRouteFeatureEnabled` check is reached, so it is shown without any feature check. The entry is consumed and the user lands on that page, just as a direct route request for it would. Target pages that await initialization keep `_isNavigatingBack` true across the await. A sidebar click that lands in that window would not be recorded. That is a minor loss, and the async command already disables itself while running, so repeated back presses cannot overlap. Duplicate sequences such as Home, History, Home are kept as they are, matching what the user actually visited.

Take the path Home, then History, then Account. Today, after that path the shell only knows `CurrentRoute = Settings`, and there is no way back. With the new lines, the history holds Home and History, and `CanGoBack` is true. The first back shows History and leaves Home in the list. The second shows Home, empties the list, and disables the command. Opening the balance history from Home leaves the history untouched both before and after, because the route never changes.

A test should pin down a few things: that the list is empty after construction; that navigating via `NavigateCommand` with "history" and then "settings" makes `CanGoBack` true; that two back executions land on History and then Home without re-recording; that the "ballot" parameter records nothing; and that more than 20 navigations keep only the 20 most recent previous routes.

@@ -34,6 +34,14 @@
     /// ToggleSidebar writes it.
     /// </summary>
     private const string SidebarCollapsedKey = "Shell.SidebarCollapsed";
+
+    /// <summary>
+    /// Upper bound of remembered previous routes; the oldest entry is dropped once it is exceeded.
+    /// </summary>
+    private const int MaxBackHistory = 20;
+
+    private readonly List<AppRoute> _backHistory = new();
+    private bool _isNavigatingBack;
 
     private readonly GenerationViewModel _generation;
     private readonly HistoryHubViewModel _historyHub;
@@ -117,6 +125,8 @@
         // Starts on Home with _home, so CurrentPage (declared with null!) is not null before any
         // view binds to it.
         CurrentRoute = AppRoute.Home;
+        // The starting route is not somewhere to return to, so anything recorded for it is dropped.
+        _backHistory.Clear();
         CurrentPage = _home;
         PageTitle = "Главная";
         IsGenerationPage = false;
@@ -318,6 +328,33 @@
         await NavigateLegacyAsync(page).ConfigureAwait(true);
     }
 
+    /// <summary>
+    /// Признак того, что есть раздел, на который можно вернуться.
+    /// </summary>
+    public bool CanGoBack => _backHistory.Count > 0;
+
+    [RelayCommand(CanExecute = nameof(CanGoBack))]
+    private async Task GoBackAsync()
+    {
+        if (_backHistory.Count == 0)
+            return;
+
+        // The entry is taken off before navigating, and the route change it causes is not
+        // recorded again, so repeated presses walk further back instead of bouncing.
+        var route = _backHistory[^1];
+        _backHistory.RemoveAt(_backHistory.Count - 1);
+        NotifyBackHistoryChanged();
+        _isNavigatingBack = true;
+        try
+        {
+            await NavigateToRouteAsync(route).ConfigureAwait(true);
+        }
+        finally
+        {
+            _isNavigatingBack = false;
+        }
+    }
+
     [RelayCommand]
     private void ToggleSidebar()
     {
@@ -586,6 +623,27 @@
     [ObservableProperty]
     private AppRoute _currentRoute;
 
+    /// <summary>
+    /// Runs only on a real change and before the field is written, so CurrentRoute still holds the
+    /// route being left. Routes that never change CurrentRoute, such as Ballot, record nothing.
+    /// </summary>
+    partial void OnCurrentRouteChanging(AppRoute value)
+    {
+        if (_isNavigatingBack)
+            return;
+
+        _backHistory.Add(CurrentRoute);
+        if (_backHistory.Count > MaxBackHistory)
+            _backHistory.RemoveAt(0);
+        NotifyBackHistoryChanged();
+    }
+
+    private void NotifyBackHistoryChanged()
+    {
+        OnPropertyChanged(nameof(CanGoBack));
+        GoBackCommand.NotifyCanExecuteChanged();
+    }
+
     [ObservableProperty]
     private bool _isSidebarCollapsed;
 
